The queries for usable sign-in methods disagree about what is usable. If one strategy's availability check throws, the whole list of active strategies fails, although looking up a single method logs the same failure and treats it as unavailable. When two strategies share a method and the first is unavailable, the list offers the second but the lookup returns nothing. All queries should apply one rule: a failing check is logged and removes only that strategy, and a lookup returns the first usable one in registration order. The auto-logon query should stop checking strategies it will discard.

The manager answers three questions: which strategies are active, which of those log on automatically, and which strategy serves a given method. All three depend on the same two facts, namely whether the configuration permits the method and whether the strategy reports itself available. Today those facts are combined separately in GetActiveStrategiesAsync and in GetStrategyAsync, and the two combinations have drifted apart.

The first difference is in how failures are handled. GetStrategyAsync wraps IsAvailableAsync in a try block, logs a warning and returns null when the check throws. GetActiveStrategiesAsync awaits the same call bare, and its comment says outright that an exception is not caught. So one strategy whose check fails takes down the whole listing, including strategies that are perfectly healthy.

Suppose Kerberos is registered first and its check throws, Ntlm is registered second and reports true, and the configuration permits both. Under the present code, GetActiveStrategiesAsync() faults as soon as it reaches Kerberos, and Ntlm is never asked. GetStrategyAsync for Kerberos returns null with a warning, and GetStrategyAsync for Ntlm returns the Ntlm strategy. The lookup therefore knows that Ntlm works, while the list cannot say so. With the shared rule, the listing logs one warning for Kerberos and returns a list holding only Ntlm.

The second difference concerns strategies that share a method. GetStrategyAsync takes the first one with FirstOrDefault and stops there, whatever its availability turns out to be. The listing walks every strategy and judges each on its own. Take two strategies that both carry Ntlm, where the first reports false and the second reports true. The list contains the second, yet GetStrategyAsync(AuthenticationMethod.Ntlm) returns null. Anyone who picks a method from the list and then looks it up gets nothing for a method that was just offered.

I want a single definition of active and I want every query to go through it. That definition belongs in a private method, StrategyIsActiveAsync, which asks AuthenticationTypeIsActive first and only then awaits IsAvailableAsync, catching whatever it throws. Keeping the configuration check first preserves a property the present listing already has and documents: a method that is not permitted is never asked whether it is available. The lookup currently tests configuration before availability as well, so nothing shifts there either.

I could simply copy the try block into the listing loop. That would settle the first difference, but it would leave two copies of the rule, and duplicated rules are how this drift came about. I could also build the lookup on top of GetActiveStrategiesAsync and take the first match, but then a question about Ntlm would also run the checks of every other permitted strategy. A loop in GetStrategyAsync that tests the method, then the shared rule, and returns on the first success costs no more than it has to.

For the shared-method case, registration order is the natural tie-breaker. The constructor copies the strategies once and its comment promises that the order stays fixed, so the outcome is predictable. If the first strategy for a method is active, it is still the one returned, exactly as now. Only the case where the first is unavailable or throws, and a later one with the same method is active, changes from null to that later strategy. I extend the constructor comment to say the order now carries this meaning too.

The auto-logon query has a related awkwardness. It calls GetActiveStrategiesAsync with no filter, so every permitted strategy has its availability checked, and only afterwards are those without AutoLogon dropped. With one auto-logon strategy and three interactive ones, all permitted, that is four checks to produce at most one result. Worse, a throwing check on an interactive strategy currently breaks a query that has no interest in it at all.

Catching exceptions alone would stop the breakage but would still spend the checks and log warnings about strategies nobody asked for. So I turn the listing loop into a private CollectActiveStrategiesAsync that takes a predicate and applies it before the activity rule. GetActiveStrategiesAsync passes the credentials filter and GetActiveAutoLogonStrategiesAsync passes AutoLogon. In the example above, one check runs instead of four. This reads AutoLogon before the availability check rather than after it, which is harmless as long as it is a plain property, as it probably is.

The credentials filter must keep its meaning. Today a strategy is skipped when the filter has a value and RequiresCredentials differs from it. The predicate states the opposite condition, since it says what to keep: no value set, or RequiresCredentials equal to the value. With null both kinds pass, with true only strategies that need credentials pass, and with false only the others do. The list is still filled in registration order and still returned as a read-only wrapper.

I considered running the availability checks concurrently while reshaping the loop, since the results could be put back into order afterwards. I leave them sequential. Strategies may well share services that do not tolerate parallel use, which I would have to check first, and nothing in the disagreement between the queries calls for it. One after another is also what callers get today.

On the warning itself, I keep the existing message text and its Method placeholder, so anything that matches on it keeps working. What a caller or operator does notice is that the warning can now also come from the two list queries, and that it can appear more than once for a method when several strategies share it. The exception is passed along, so its stack trace should tell such strategies apart. The catch stays as broad as the one in the lookup today, because narrowing it would change what GetStrategyAsync lets through.

Some comments become false and have to move with the behaviour. The note in the loop that contrasts it with GetStrategyAsync goes, and so does the one saying only the first registered strategy is used. The remarks on AuthenticationTypeIsActive gain a sentence saying it covers configuration only, because its name sits very close to the new rule and a reader could confuse the two. The class itself gets a short description of what active means, so the contract is written down once.

Tests should pin the cases where the queries used to disagree. A throwing strategy placed before a healthy one must leave a list with only the healthy one and produce one warning. Two strategies on one method, with the first unavailable or throwing, must make the lookup return the second, and with both available it must return the first without asking the second. The auto-logon query must never call IsAvailableAsync on a strategy whose AutoLogon is false. Finally, a method the configuration does not permit must never be asked, by any of the three queries.

@@ -9,6 +9,11 @@
 
 namespace GalmeRo.UserAuthentication
 {
+    /// <summary>
+    /// Decides which of the registered authentication strategies are active.
+    /// </summary>
+    /// <remarks>A strategy is active when the security configuration permits its method and its own
+    /// availability check succeeds. Every query of this class applies that same rule.</remarks>
     public class AuthenticationMethodManager : IAuthenticationMethodManager
     {
         /// <summary>
@@ -35,26 +40,36 @@
             _securityConfiguration = securityConfiguration;
 
             // The strategies are copied once at construction, so their order follows the
-            // registration order and stays fixed.
+            // registration order and stays fixed. That order also decides which strategy is
+            // preferred when several share a method.
             Strategies = strategies.ToList().AsReadOnly();
         }
 
-        public async Task<IReadOnlyList<IAuthenticationStrategy>> GetActiveStrategiesAsync(bool? requiresCredentials = null)
+        public Task<IReadOnlyList<IAuthenticationStrategy>> GetActiveStrategiesAsync(bool? requiresCredentials = null)
+        {
+            // A null filter keeps strategies of both kinds. A set filter keeps only strategies
+            // whose RequiresCredentials matches it.
+            return CollectActiveStrategiesAsync(
+                s => !requiresCredentials.HasValue || s.RequiresCredentials == requiresCredentials.Value);
+        }
+
+        /// <summary>
+        /// Returns the active strategies that match the filter, in registration order.
+        /// </summary>
+        private async Task<IReadOnlyList<IAuthenticationStrategy>> CollectActiveStrategiesAsync(
+            Func<IAuthenticationStrategy, bool> isWanted)
         {
             var active = new List<IAuthenticationStrategy>(Strategies.Count);
 
             foreach (var strategy in Strategies)
             {
-                // A null filter keeps strategies of both kinds. A set filter keeps only strategies
-                // whose RequiresCredentials matches it.
-                if (requiresCredentials.HasValue && strategy.RequiresCredentials != requiresCredentials.Value)
+                // The filter comes first, so unwanted strategies are never asked for availability.
+                if (!isWanted(strategy))
                 {
                     continue;
                 }
 
-                // Configuration is checked first, so IsAvailableAsync runs only for permitted
-                // methods. Unlike GetStrategyAsync, an exception from it here is not caught.
-                if (AuthenticationTypeIsActive(strategy.Method) && await strategy.IsAvailableAsync())
+                if (await StrategyIsActiveAsync(strategy))
                 {
                     active.Add(strategy);
                 }
@@ -63,35 +78,23 @@
             return active.AsReadOnly();
         }
 
-        public async Task<IReadOnlyList<IAuthenticationStrategy>> GetActiveAutoLogonStrategiesAsync()
+        public Task<IReadOnlyList<IAuthenticationStrategy>> GetActiveAutoLogonStrategiesAsync()
         {
-            var strategies = await GetActiveStrategiesAsync();
-            return strategies.Where(s => s.AutoLogon).ToList().AsReadOnly();
+            return CollectActiveStrategiesAsync(s => s.AutoLogon);
         }
 
         public async Task<IAuthenticationStrategy> GetStrategyAsync(AuthenticationMethod method)
         {
-            // If several strategies share a method, only the first registered one is used.
-            var strategy = Strategies.FirstOrDefault(s => s.Method == method);
-            if (strategy == null || !AuthenticationTypeIsActive(method))
+            // If several strategies share a method, the first active one in registration order is used.
+            foreach (var strategy in Strategies)
             {
-                return null;
+                if (strategy.Method == method && await StrategyIsActiveAsync(strategy))
+                {
+                    return strategy;
+                }
             }
 
-            try
-            {
-                if (!await strategy.IsAvailableAsync())
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Error AuthenticationMethod {Method} checking", method);
-                return null;
-            }
-
-            return strategy;
+            return null;
         }
 
         /// <summary>
@@ -100,7 +103,8 @@
         /// </summary>
         /// <remarks>If the configuration specifies certain authentication types, only those types are
         /// considered active. When default authentication is disabled in the configuration, default authentication
-        /// methods are excluded.</remarks>
+        /// methods are excluded. This covers the configuration only; <see cref="StrategyIsActiveAsync"/> also
+        /// takes the availability of the strategy into account.</remarks>
         /// <param name="authenticationMethod">The authentication method to check for activity. This parameter determines which method's status is
         /// evaluated against the current security configuration.</param>
         /// <returns>true if the specified authentication method is permitted to be used according to the current authentication
@@ -127,5 +131,29 @@
             // restriction above.
             return types is not { Count: > 0 } || _securityConfiguration.AuthenticationType.Contains(authenticationMethod);
         }
+
+        /// <summary>
+        /// Determines whether the strategy is permitted by the configuration and reports itself available.
+        /// </summary>
+        /// <remarks>An availability check that throws is logged and counts as not available, so one faulty
+        /// strategy does not affect the others.</remarks>
+        private async Task<bool> StrategyIsActiveAsync(IAuthenticationStrategy strategy)
+        {
+            // Configuration is checked first, so IsAvailableAsync runs only for permitted methods.
+            if (!AuthenticationTypeIsActive(strategy.Method))
+            {
+                return false;
+            }
+
+            try
+            {
+                return await strategy.IsAvailableAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Error AuthenticationMethod {Method} checking", strategy.Method);
+                return false;
+            }
+        }
     }
 }
